Some regions count years in a calendar of their own. With a Thai region, a date/time rule reads the year 2021 in a name as a Buddhist year and writes 2021 out as 2564, and nothing in the rule's settings changes that. People who want a region's language but ordinary years in file names need a choice.

Let the rule use the Gregorian calendar, separately for matching and for output. Both choices are off by default, survive copying and saving, and leave the saved form of rules that don't use them as it is. A region offering no Gregorian calendar keeps its own.

The rule holds two cultures, one for reading a date out of a name and one for writing a date back. MatchRegion and FormatRegion hand out the stored CultureInfo objects exactly as they are. A CultureInfo carries more than month names and separators: its DateTimeFormat also has an active calendar, and that calendar decides what "yyyy" means. The rule never touches it, so choosing a region also means accepting whatever calendar that region defaults to.

For most regions this goes unnoticed, because their default calendar is Gregorian. For th-TH it is the Thai Buddhist calendar, whose year runs 543 ahead. Someone who picks that region for its month names also gets Buddhist years, both when a name is parsed and when the result is written.

Take the output side first, with FormatRegionName set to th-TH, a custom pattern of yyyy-MM-dd and the date 4 March 2021. FormatRegion today returns the plain Thai culture, and formatting the date with it gives 2564-03-04. With the output choice on, FormatRegion returns a Thai culture whose active calendar is Gregorian, and the same date and pattern give 2021-03-04. With the choice off, the getter returns the stored object just as it does now, so the text stays 2564-03-04.

The match side is the mirror image. Parsing 2021-03-04 with the plain Thai culture takes 2021 as a Buddhist year and produces a date in 1478, which is 2021 less 543. With the match choice on, MatchRegion gives a culture that reads it as 2021. That matters for any rule comparing or shifting the found date, since a value five centuries off is useless even if it happens to be printed back in the same calendar.

I want two independent switches, not one. Names that already carry Buddhist years may need converting to Gregorian ones, which calls for the region's own calendar on the way in and the Gregorian one on the way out. The opposite conversion is just as reasonable. A single shared flag would rule out both, and the rule already keeps its match and output regions apart, so one MatchGregorian and one FormatGregorian fits the existing shape.

The switches can take effect entirely in the two culture getters. Processor_DateTimeReplace fills its own culture fields from rbBuild.MatchRegion and rbBuild.FormatRegion, so a culture with a different active calendar reaches it with no new plumbing. I infer that it passes those cultures to its parsing and formatting calls, which is probably so, but it should be confirmed with a rule run end to end.

An alternative is to bake the calendar into the stored _ciMatchRegion and _ciFormatRegion whenever a switch or a region name changes. I don't like that, because switching back off would mean looking the culture up again by name. The fields start from CultureInfo.CurrentCulture, which can carry the user's own regional overrides, and a fresh lookup by name would lose them. Keeping the stored culture untouched and deriving the Gregorian variant on read makes the switch fully reversible. It also makes the order in which saved settings are read back irrelevant, since neither switch depends on the region name being set first.

That decision has one consequence in the copy constructor. It currently fills its culture fields from ruleCopy.MatchRegion and ruleCopy.FormatRegion, which is fine while those getters return the raw fields. Once they may return a derived culture, a copy of a rule with the switch on would store the Gregorian variant as its base, and turning the switch off on the copy would do nothing. So the copy has to read the private fields of the source directly, and carry the two flags alongside.

Deriving the variant needs some care with the framework. A culture can be read-only, so the calendar has to be set on a clone. DateTimeFormat.Calendar also rejects any calendar that the culture does not list, so constructing a new GregorianCalendar and assigning it blindly could throw for some region. I pick the candidate from OptionalCalendars instead, preferring the Localized type so that month and day names stay in the region's language, and otherwise taking the first Gregorian one offered.

There are two cases where nothing should be swapped. If the active calendar is already a GregorianCalendar, as with a standard en-US culture, the helper returns the culture it was given, so the switch is harmless there. If the region lists no Gregorian calendar at all, the helper also returns the original culture. Throwing from a property getter would be a poor answer to a formatting preference, and falling back to the region's own calendar is at least predictable. The property comment should say so.

Each read with the switch on and a real swap needed creates a new clone. The processor copies the culture once when it is built, so that cost is small, and it means a caller that alters the returned clone can't disturb the rule. It does mean two reads no longer return the same reference in that one case; I don't expect anyone to compare these by reference, and with the switch off the stored object is returned as before.

For saved rules, the flags must be serialized, because otherwise the choice would vanish on reload. Both are public read-write properties, so XmlSerializer picks them up. Marking them with DefaultValue(false) makes the serializer leave them out while they are off, so a rule that doesn't use the feature gains no elements. XML without them leaves the fields at false, which is today's behaviour. That attribute needs the System.ComponentModel import. The derived cultures remain XmlIgnore, and the file's opening comment, which says that only the names are serialized, needs to mention the switches too.

The setters go through SetAndNotifyChanging under their own property names, the same way the offset setting does, so listeners hear of the change. The WPF rule editor probably needs a control for each switch before users can reach them from the window. That is separate work, and until then the properties can be set from code or from a saved rule.

Tests should pin the Thai example in both directions, with each switch alone and both off, by formatting and parsing through the getters. Another should copy a rule with a switch on, turn it off on the copy, and expect 2564 again. A serialization round trip should keep a true flag and omit a false one. The existing Sortable case in RuleTypeTests, which sets only OutputFormat, leaves both switches off and so keeps getting the stored cultures.

@@ -5,10 +5,13 @@
  * how it is written (output format, custom pattern, culture). Every public setter calls
  * SetAndNotifyChanging with the property's name and the NotifyChanging/NotifyChanged callbacks, so
  * listeners hear of each edit. The two region-name setters also keep a CultureInfo in step with
- * the stored name, and only the names are serialized. Clone copies the rule through the copy
- * constructor, and CreateProcessor passes the rule to a Processor_DateTimeReplace.
+ * the stored name. Each region has a switch that makes it use the Gregorian calendar in place of
+ * its own. Only the names and the switches are serialized, never the cultures. Clone copies the
+ * rule through the copy constructor, and CreateProcessor passes the rule to a
+ * Processor_DateTimeReplace.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Xml.Serialization;
 using FileWrangler.Engine.RenameRules.Constant;
@@ -44,6 +47,11 @@
         private string _strMatchRegion = CultureInfo.CurrentCulture.Name;
         private CultureInfo _ciMatchRegion = CultureInfo.CurrentCulture;
         /// <summary>
+        /// Applied when MatchRegion is read. _ciMatchRegion always keeps the region's own calendar,
+        /// so the switch can be turned off again without a new culture lookup.
+        /// </summary>
+        private bool _bMatchGregorian = false;
+        /// <summary>
         /// Counted from the anchor in _opMatchOffsetAnchor and zero by default. Its setter does not
         /// clamp, so a negative value is stored as given.
         /// </summary>
@@ -72,6 +80,10 @@
         /// </summary>
         private string _strFormatRegion = CultureInfo.CurrentCulture.Name;
         private CultureInfo _ciFormatRegion = CultureInfo.CurrentCulture;
+        /// <summary>
+        /// Applied when FormatRegion is read, in the same way as _bMatchGregorian.
+        /// </summary>
+        private bool _bFormatGregorian = false;
         #endregion
         #endregion
 
@@ -95,7 +107,9 @@
             _strMatchExpression = ruleCopy.MatchExpression;
             _bMatchIncludeTime = ruleCopy.MatchIncludeTime;
             _bMatchWholeDateTime = ruleCopy.MatchWholeDateTime;
-            _ciMatchRegion = ruleCopy.MatchRegion;
+            // The field is read rather than MatchRegion, which may return a Gregorian variant.
+            _ciMatchRegion = ruleCopy._ciMatchRegion;
+            _bMatchGregorian = ruleCopy.MatchGregorian;
             _strMatchRegion = ruleCopy.MatchRegionName;
             _intMatchOffset = ruleCopy.MatchOffset;
             _opMatchOffsetAnchor = ruleCopy.MatchOffsetAnchor;
@@ -105,7 +119,8 @@
             _tsActionTimeSpan = ruleCopy.ActionTimeSpan;
             _fmtOutput = ruleCopy.OutputFormat;
             _strFormatCustom = ruleCopy.FormatCustom;
-            _ciFormatRegion = ruleCopy.FormatRegion;
+            _ciFormatRegion = ruleCopy._ciFormatRegion;
+            _bFormatGregorian = ruleCopy.FormatGregorian;
             _strFormatRegion = ruleCopy.FormatRegionName;
         }
         #endregion
@@ -195,11 +210,27 @@
         }
         
         /// <summary>
-        /// A read-only view of the resolved culture. It is excluded from XML because the name is
-        /// what gets saved, and deserializing that name through the setter rebuilds the culture.
+        /// A read-only view of the resolved culture, using the Gregorian calendar when
+        /// MatchGregorian is set. It is excluded from XML because the name and the switch are what
+        /// get saved, and deserializing them through their setters rebuilds the culture.
         /// </summary>
         [XmlIgnore]
-        public CultureInfo MatchRegion { get { return _ciMatchRegion; } }
+        public CultureInfo MatchRegion
+        {
+            get { return _bMatchGregorian ? WithGregorianCalendar(_ciMatchRegion) : _ciMatchRegion; }
+        }
+
+        /// <summary>
+        /// Reads years, months and days in the Gregorian calendar even if the match region
+        /// defaults to another one. A region that offers no Gregorian calendar keeps its own.
+        /// The value is written to XML only when it is true.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool MatchGregorian
+        {
+            get { return _bMatchGregorian; }
+            set { SetAndNotifyChanging(ref _bMatchGregorian, value, "MatchGregorian", NotifyChanging, NotifyChanged); }
+        }
 
         public int MatchOffset
         {
@@ -274,11 +305,58 @@
         }
 
         /// <summary>
-        /// A read-only view of the output culture. It is rebuilt from FormatRegionName and never
+        /// A read-only view of the output culture, using the Gregorian calendar when
+        /// FormatGregorian is set. It is rebuilt from FormatRegionName and that switch, and never
         /// serialized itself.
         /// </summary>
         [XmlIgnore]
-        public CultureInfo FormatRegion { get { return _ciFormatRegion; } }
+        public CultureInfo FormatRegion
+        {
+            get { return _bFormatGregorian ? WithGregorianCalendar(_ciFormatRegion) : _ciFormatRegion; }
+        }
+
+        /// <summary>
+        /// Writes dates in the Gregorian calendar even if the output region defaults to another
+        /// one. A region that offers no Gregorian calendar keeps its own. The value is written to
+        /// XML only when it is true.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FormatGregorian
+        {
+            get { return _bFormatGregorian; }
+            set { SetAndNotifyChanging(ref _bFormatGregorian, value, "FormatGregorian", NotifyChanging, NotifyChanged); }
+        }
+        #endregion
+        #region Region Calendar
+        /// <summary>
+        /// Returns a copy of the region with its Gregorian calendar active. The region itself is
+        /// returned if it already uses a Gregorian calendar or does not offer one.
+        /// </summary>
+        private static CultureInfo WithGregorianCalendar(CultureInfo ciRegion)
+        {
+            if (ciRegion.DateTimeFormat.Calendar is GregorianCalendar)
+                return ciRegion;
+
+            // A culture accepts only the calendars it lists, so the choice is made from those.
+            // The localized type is preferred because it keeps names in the region's language.
+            GregorianCalendar calGregorian = null;
+            foreach (Calendar calOption in ciRegion.OptionalCalendars)
+            {
+                GregorianCalendar calCandidate = calOption as GregorianCalendar;
+                if (calCandidate == null)
+                    continue;
+                if (calGregorian == null || calCandidate.CalendarType == GregorianCalendarTypes.Localized)
+                    calGregorian = calCandidate;
+            }
+
+            if (calGregorian == null)
+                return ciRegion;
+
+            // The stored culture may be read-only, but its clone can be changed.
+            CultureInfo ciGregorian = (CultureInfo)ciRegion.Clone();
+            ciGregorian.DateTimeFormat.Calendar = calGregorian;
+            return ciGregorian;
+        }
         #endregion
         #endregion
 
